The matching page shows an "average wait" next to the elapsed time, but that figure is only the fixed matching limit. It reads the same whether opponents turn up in five seconds or twenty-five, so it tells players nothing.

Make it reflect the waits that really ended in a match, over the ten most recent, rounded up to whole seconds. Single play and room play need separate averages. A wait restarted while the page is open counts in full. Until a mode has had a match since the game was launched, keep showing today's figure. The matching timeout must not change.

The label behind Text_WaitCommonTimer is headed "平均等待时间", which promises an average, but the value formatted into it is checkTotaltimer cast to int. The comment on the field admits the consequence: it always shows CHECK_WAIT_TIMER. With checkTotaltimer at 30, every player in every mode is told that the average wait is thirty seconds, however quickly matches have been arriving. The number is a limit presented as a measurement.

The page already has most of what it needs to do better. Update adds Time.deltaTime to checkPastTimer on each frame that gets past its early return, and ChechEnemySuccess runs when an opponent is found. Between them they know how long a successful wait took. Nothing keeps that figure, so the next time the label is written there is only the limit to fall back on.

The obvious shortcut is to store checkPastTimer at the moment of success, but that would understate some waits. The header comment says a speed test result can restart the wait, and checkPastTimer measures one attempt against the limit, so it probably returns to zero on each restart. A player who waits eight seconds, is restarted, and is matched five seconds later has waited thirteen seconds, while checkPastTimer would say five.

So I want a second counter, totalWaitTimer, which advances beside checkPastTimer but is cleared only when the page opens. InitData is a good place for that. Today it does nothing except call RealInitData, and the restart paths most likely call RealInitData directly. Clearing the counter in InitData gives the two methods a real difference: one begins a wait, the other restarts matching within it.

I keep checkPastTimer and checkTotaltimer exactly as they are. The comparison under AutoQuit uses both, and changing the meaning of either to suit a label would move the timeout. In particular I do not want to write the measured average into checkTotaltimer, tempting as it is because the label already reads from it: an average of seven seconds would then make matching give up after seven seconds.

The samples need a small home of their own. I prefer a private nested class, WaitHistory, that holds a list and answers with an average, over a running sum and count on the page. A sum and count would let an hour-old wait weigh as much as the latest one. With a list I can drop the oldest entry once ten are held, so the figure follows current conditions, and adding up ten floats once per restart costs nothing worth worrying about.

Single play and room play should not share a history. The page already treats CurrentGveMode equal to 1 as single play, and the two modes probably find opponents in different ways, so a blended figure would describe neither. Two WaitHistory instances and one helper that picks between them keep the mode test in a single place, used both for recording and for display.

The histories are static because I would not rely on the page object living as long as the game does; it may well be rebuilt on a scene change, and instance fields would lose their samples each time. I stop short of saving them to disk. Waits from last week say little about tonight, and a saved format is a commitment that a label does not justify. A fresh launch therefore starts empty and shows CHECK_WAIT_TIMER until the first match in that mode.

Take single play with waits of 12.4 and then 7.2 seconds. At present the page shows thirty seconds on the first opening, the second and the third. With the histories in place the first opening still shows thirty, since there are no samples. The second shows 13, which is 12.4 rounded up. The third averages 12.4 and 7.2 to 9.8 and shows 10. Opening a room for the first time after that still shows thirty, because the room history is empty.

I round up rather than truncate as the present cast does. For the limit the cast made no difference, as it was already a whole number. For an average, truncation would always promise a little less than the real wait, and a run of matches found in under half a second would display as zero. Mathf.CeilToInt gives one second there, which reads as fast without looking broken.

Recording has to be guarded. A success event could conceivably arrive twice, or after the wait has stopped, and the second arrival should not add a sample. Update already treats isActive as the sign that a wait is running, so RecordMatchWait checks the same flag and returns if it is false. I call it near the top of ChechEnemySuccess, before the rest of the handler has a chance to clear the flag. It also zeroes totalWaitTimer after storing it, so a restart that follows a match cannot count the same seconds again.

Waits that end in a timeout or a cancel are left out. They have no matching time to record, and inserting the limit or the time until the player lost patience would mix different quantities. The cost is that the figure describes successful waits only, and can look optimistic when many attempts fail. That is the usual meaning of an average matching time, and I state it in the comment on Text_WaitCommonTimer, which has to be rewritten anyway because its claim of always showing CHECK_WAIT_TIMER becomes false.

The text format and the call to UICommonUtils.GetTimerBySecond stay, and only the integer passed in differs. The label is still written at the same moment as before, so a match does not alter the figure on a page that is about to leave for the game; it appears at the next start. A restart within the same wait recomputes the same number, since no sample has been added in between.

A test should pin down a few things: an empty history returns the default it is given; one wait of 12.4 gives 13; an eleventh wait pushes out the first; a success with isActive false records nothing; eight seconds, a restart and five more seconds record about thirteen; and a single-play match leaves the room figure alone. It should also confirm that with AutoQuit on and a short average, the timeout still arrives when checkPastTimer reaches checkTotaltimer.

@@ -5,7 +5,9 @@
  * AutoQuit on, ends matching with a timeout tip once the limit is reached. Handlers are added in
  * OnEnable and removed in OnDisable. They react to a found opponent by filling the remaining slots
  * and starting the match, to an exit event by closing the page, and to a speed test result by
- * restarting the wait or showing a network warning.
+ * restarting the wait or showing a network warning. Each wait that ends in a match is remembered
+ * for its mode until the game is closed, and the average wait on the page is taken from the most
+ * recent of them.
  */
 using System.Collections.Generic;
 using MelvaLio.Base.Utils;
@@ -62,6 +64,69 @@
     public bool UseSpeedTest;
     #endregion
 
+    #region Wait history.
+    /// <summary>
+    /// Keeps the most recent waits that ended in a match, oldest first.
+    /// </summary>
+    private class WaitHistory
+    {
+        /// <summary>
+        /// How many waits count towards the average. Older ones are dropped, so the average
+        /// follows the current conditions.
+        /// </summary>
+        private const int MAX_SAMPLES = 10;
+        /// <summary>
+        /// The recorded waits in seconds.
+        /// </summary>
+        private readonly List<float> waitList = new List<float>();
+
+        /// <summary>
+        /// Adds one wait and drops the oldest one when the history is full.
+        /// </summary>
+        public void Record(float waitSeconds)
+        {
+            if (waitList.Count >= MAX_SAMPLES)
+            {
+                waitList.RemoveAt(0);
+            }
+            waitList.Add(waitSeconds);
+        }
+
+        /// <summary>
+        /// Average of the recorded waits, rounded up to whole seconds. Returns defaultSeconds
+        /// while nothing has been recorded.
+        /// </summary>
+        public int GetAverageSeconds(int defaultSeconds)
+        {
+            if (waitList.Count == 0)
+            {
+                return defaultSeconds;
+            }
+
+            float total = 0;
+            for (int index = 0; index < waitList.Count; index++)
+            {
+                total += waitList[index];
+            }
+            return Mathf.CeilToInt(total / waitList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Waits of single play. Static, so it outlives this page object but not the game.
+    /// </summary>
+    private static readonly WaitHistory singleWaitHistory = new WaitHistory();
+    /// <summary>
+    /// Waits of room play, kept apart because the two modes are matched differently.
+    /// </summary>
+    private static readonly WaitHistory roomWaitHistory = new WaitHistory();
+    /// <summary>
+    /// Seconds waited since the page was opened. Unlike checkPastTimer it is not reset when the
+    /// wait is restarted, and it plays no part in the timeout.
+    /// </summary>
+    private float totalWaitTimer = 0;
+    #endregion
+
     #region UI class.
     [Serializable]
     public class UICheckEnemy
@@ -71,8 +136,9 @@
         /// </summary>
         public Text Text_WaitLeftTimer;
         /// <summary>
-        /// Written once per restart from checkTotaltimer, so it always shows CHECK_WAIT_TIMER as
-        /// the average wait.
+        /// Written once per restart with the average of the recent waits that ended in a match in
+        /// the current mode. Timeouts and cancels are not counted. Shows CHECK_WAIT_TIMER until
+        /// the mode has had its first match.
         /// </summary>
         public Text Text_WaitCommonTimer;
         /// <summary>
@@ -170,6 +236,8 @@
         }
 
         checkPastTimer += Time.deltaTime;
+        // Runs alongside checkPastTimer, but keeps counting across restarts of the same wait.
+        totalWaitTimer += Time.deltaTime;
 
         // Example: with checkTotaltimer at 30, the first frame where the accumulated time reaches
         // 30.0 calls CheckEnemyError. That call clears isActive, so the timeout fires once.
@@ -260,6 +328,9 @@
     private void ChechEnemySuccess(object parameter)
     {
         Debug.LogError("匹配成功 间隔时间后进入游戏");
+        // Must come before isActive is cleared, because only a running wait is recorded.
+        RecordMatchWait();
+
         if (this.uiCheckEnemy.Obj_CancleButton)
         {
             this.uiCheckEnemy.Obj_CancleButton.SetActive(false);
@@ -287,10 +358,42 @@
     }
 
     /// <summary>
+    /// Gets the wait history of the current mode. Mode 1 is single play, any other mode is room
+    /// play.
+    /// </summary>
+    private WaitHistory GetCurrentWaitHistory()
+    {
+        if (UICommonPageData.Instance.CurrentGveMode == 1)
+        {
+            return singleWaitHistory;
+        }
+        return roomWaitHistory;
+    }
+
+    /// <summary>
+    /// Remembers how long the player waited for the match that was just found.
+    /// </summary>
+    private void RecordMatchWait()
+    {
+        // A success that arrives while no wait is running has no waiting time to record.
+        if (isActive == false)
+        {
+            return;
+        }
+
+        GetCurrentWaitHistory().Record(totalWaitTimer);
+        // The recorded seconds must not be counted again if the wait is restarted afterwards.
+        totalWaitTimer = 0;
+    }
+
+    /// <summary>
     /// Inits the data.
     /// </summary>
     private void InitData()
     {
+        // Only opening the page begins a new wait. Restarts call RealInitData directly and so
+        // keep the seconds already waited.
+        totalWaitTimer = 0;
         RealInitData();
     }
 
@@ -310,7 +413,10 @@
 
         if (this.uiCheckEnemy.Text_WaitCommonTimer)
         {
-            string tempString = UICommonUtils.GetTimerBySecond((int)checkTotaltimer);
+            // Only the text uses the measured average. The timeout still depends on
+            // checkTotaltimer.
+            int averageSeconds = GetCurrentWaitHistory().GetAverageSeconds(CHECK_WAIT_TIMER);
+            string tempString = UICommonUtils.GetTimerBySecond(averageSeconds);
 
             this.uiCheckEnemy.Text_WaitCommonTimer.text = string.Format("平均等待时间       {0}", tempString);
         }
